The hierarchy page of the debug window is hard to use in a real scene. Every object gets its own line, so a pool or a burst of spawned clones fills the page with identical entries. Inactive children look exactly like active ones, and the root objects follow whatever order the engine returns.

Identical neighbouring siblings, including everything beneath them, should share one line that gives their number. Objects that are switched off should be marked as inactive. Roots should be listed by name. The page is for finding things quickly, and today it buries them.

The text of this page comes from ConcatNodeNameWithTab, which walks the node list with a plain foreach and writes the indentation, the name and a line break for each node. Nothing in that loop looks at the neighbours of a node, and nothing but the name is printed. The output is therefore exactly as long as the number of objects in the snapshot, however repetitive the scene is.

The second gap lies in the data. VFHierarchyNode holds a name and a list of children, and both GetHierarchy and InsertChildName fill in only those two. The comment in GetHierarchy says that inactive roots are left out while inactive children are still reached through their parents' transforms. So inactive objects do end up in the tree, but by the time the text is written there is no way to tell them apart.

The third gap is the root order. GetHierarchy walks the array from FindObjectsOfType backwards, and its own comment admits that this only reverses whatever order the call returned. Someone looking for a particular root has to scan the whole page. It also matters for folding, because clones spawned without a parent are roots, and nothing guarantees that equal ones stand next to each other.

A small example shows all three. Suppose the roots come back as Bullet, Main, Bullet, and each Bullet has one child, Trail, that is switched off. The present code writes "Bullet\n    Trail\nMain\nBullet\n    Trail\n", which is five lines with no hint that Trail is off. With the new lines the same scene gives "Bullet x2\n    Trail (inactive)\nMain\n". That is three lines and says more.

For the state I use activeSelf, not activeInHierarchy. With activeInHierarchy every descendant of a switched-off object would carry the mark, and the reader could not see which object was actually turned off. With activeSelf the mark sits on the object somebody disabled, and the indentation already shows what hangs below it. An object that is on by itself under a disabled parent therefore stays unmarked, which is intended. The roots found here are active anyway, but I pass their flag the same way so that both places build nodes alike.

Folding has to compare whole subtrees, not just names. If two siblings are both called Enemy but only one has a Shield child, a single line with a count would claim something false about one of them. So a node is the same as another only when name, active flag and number of children agree and each pair of children agrees in turn. When that holds, printing the children of the first one describes every copy, and the count says how many copies there are.

I considered folding by name across all siblings, wherever they stand in the list. That would give an even shorter page, but it would move children away from their index order, and that order means something in Unity, for draw order or for code that calls GetChild. So below the roots only consecutive runs fold, and the child order stays as InsertChildName collects it. The children Item, an inactive Item and a third active Item still give three lines, with the mark on the middle one, because the flag breaks the run.

Roots are a different matter, because the order in which they arrive carries no promise worth keeping. I collect them in a local list, sort it, and then assign it to NodeList. The comparison is string.CompareOrdinal, since it treats two names as equal only when they are the same characters, so equal names always end up adjacent. A comparison that ignores case could mix bullet and Bullet and break up runs. The price is that capital letters sort ahead of small ones, which I accept on a debug page.

Sorting by name does not fully settle roots that share a name but differ below it. List.Sort is not stable, and two kinds of Enemy may be interleaved, so they can form several short runs instead of two long ones. The text is still correct in that case, only less compact. Ordering by subtree as well would cost more code than this page deserves.

VFHierarchyNode is public, so I keep its constructor with two arguments and let it forward to a new one that also takes the flag, with true as the assumption. Anyone who builds nodes with just a name and children still compiles and gets nodes that print without a mark. On the helper itself nothing public changes. The debug window manager creates it without arguments and adds it to its display list, and that keeps working as it does now.

The comparison must cope with a missing child list, because the writer already treats null Children as a leaf and the constructor accepts whatever it is given. I count null as zero children on both sides, so a null list and an empty list are equal. The loop over the children then never runs for such a node, and the null is never dereferenced.

The cost is modest. Each sibling is compared with the first of its run, and a mismatch in name, flag or child count stops at once. Only truly similar subtrees are walked to the end. Nested identical groups are compared again one level down, but only inside the one copy that gets printed. This happens when the text is built from the snapshot, so I see no need to store hashes or counts on the nodes.

The mark and the count are plain text, in the order name, mark, count, so three disabled clones read "Bullet(Clone) (inactive) x3". I prefer that to colouring the line, since colour would depend on how the label treats markup, which I would have to check first. The file's header comment says the scroll borders are moved to fit the text, so a shorter text should carry through to the layout without further work. An object really named "Bullet x3" could be misread as a group, but that seems too unlikely to design around.

A test should pin the text for hand-built nodes: a single chain such as Main, Camera, UI must come out unchanged, three equal siblings must give one line with x3 and their children once, and a differing grandchild or active flag must prevent folding. It should also check that null and empty child lists count as equal, and that the two-argument constructor yields an active node. The comment on ConcatNodeNameWithTab promises one line per node, so it has to describe runs instead, and the remark that roots are unsorted has to go.

@@ -4,6 +4,8 @@
  * single background builder. When the background is created, it renders the snapshot into a label
  * created as its child. The label's creation callback then resizes the background and moves the
  * parent panel's position, clip offset and scroll borders to fit the text.
+ * Roots are listed by name, inactive objects are marked, and neighbouring siblings with identical
+ * subtrees share one line that carries their number.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     public class VFHierarchyBuildHelper : IVFDebugDisplayBuildHelper
     {
         private const string _Name = "ヒエラルキー";
+
+        // 非アクティブなオブジェクトの名前の後ろに付ける文字列
+        private const string _InactiveMark = " (inactive)";
+
+        // まとめた兄弟オブジェクトの個数の前に付ける文字列
+        private const string _CountPrefix = " x";
 
         /// <summary>
         /// Root nodes of the latest snapshot; each GetHierarchy call replaces the whole list.
@@ -158,23 +166,25 @@
 
         private void GetHierarchy()
         {
-            NodeList = new List<VFHierarchyNode>();
+            var rootList = new List<VFHierarchyNode>();
             // FindObjectsOfType does not return inactive objects, so inactive roots are left out,
             // while inactive children are still reached through their parents' transforms.
             var objs = UnityEngine.Object.FindObjectsOfType(typeof(GameObject));
 
-
-            // Walking backwards only reverses the order the call returned; the roots are not
-            // sorted.
             for (int i = objs.Length - 1; i >= 0; i--)
             {
                 var obj = (GameObject)objs[i];
 
                 if (obj.transform.parent == null)
                 {
-                    NodeList.Add(new VFHierarchyNode(obj.name, InsertChildName(obj)));
-                }
-            }
+                    rootList.Add(new VFHierarchyNode(obj.name, InsertChildName(obj), obj.activeSelf));
+                }
+            }
+
+            // The call returns the roots in no fixed order. Ordinal comparison puts roots with
+            // exactly the same name side by side, so that identical ones can be folded.
+            rootList.Sort((a, b) => string.CompareOrdinal(a.NodeName, b.NodeName));
+            NodeList = rootList;
         }
 
         /// <summary>
@@ -187,23 +197,57 @@
 
             for (int i = 0; i < obj.transform.childCount; i++)
             {
-                nodeList.Add(new VFHierarchyNode(obj.transform.GetChild(i).name, InsertChildName(obj.transform.GetChild(i).gameObject)));
+                var child = obj.transform.GetChild(i).gameObject;
+                // activeSelf marks only the object that was switched off, not all its descendants.
+                nodeList.Add(new VFHierarchyNode(child.name, InsertChildName(child), child.activeSelf));
             }
 
             return nodeList;
         }
 
         /// <summary>
-        /// Writes one line per node, with four more spaces per level. A root Main with child
-        /// Camera, whose child is UI, gives "Main\n    Camera\n        UI\n". A null Children list
-        /// is treated like an empty one.
+        /// Length of the run of identical neighbours that begins at start; at least 1.
+        /// </summary>
+        private int CountIdenticalRun(IList<VFHierarchyNode> nodeList, int start)
+        {
+            int count = 1;
+
+            while (start + count < nodeList.Count && nodeList[start].IsSameTree(nodeList[start + count]))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Writes one line per run of identical neighbouring siblings, with four more spaces per
+        /// level. A root Main with child Camera, whose child is UI, gives
+        /// "Main\n    Camera\n        UI\n". Three equal Bullet nodes, each with an inactive child
+        /// Trail, give "Bullet x3\n    Trail (inactive)\n". A null Children list is treated like
+        /// an empty one.
         /// </summary>
         private void ConcatNodeNameWithTab(IList<VFHierarchyNode> nodeList, string paragraph, System.Text.StringBuilder sb)
         {
-            foreach (var node in nodeList)
-            {
+            int index = 0;
+
+            while (index < nodeList.Count)
+            {
+                var node = nodeList[index];
+                int count = CountIdenticalRun(nodeList, index);
+                index += count;
+
                 sb.Append(paragraph);
                 sb.Append(node.NodeName);
+                if (!node.IsActive)
+                {
+                    sb.Append(_InactiveMark);
+                }
+                if (count > 1)
+                {
+                    sb.Append(_CountPrefix);
+                    sb.Append(count);
+                }
                 sb.Append("\n");
                 if (node.Children == null)
                 {
@@ -215,26 +259,67 @@
     }
 
     /// <summary>
-    /// Name and children are set only by the constructor, which keeps the given list reference.
+    /// Name, children and active flag are set only by the constructors, which keep the given list
+    /// reference.
     /// </summary>
     public class VFHierarchyNode
     {
+        /// <summary>
+        /// Creates a node for an active object.
+        /// </summary>
         public VFHierarchyNode(string nodeName, IList<VFHierarchyNode> children)
+            : this(nodeName, children, true)
+        {
+        }
+
+        public VFHierarchyNode(string nodeName, IList<VFHierarchyNode> children, bool isActive)
         {
             this.NodeName = nodeName;
             this.Children = children;
-        }
-
-        public string NodeName
+            this.IsActive = isActive;
+        }
+
+        /// <summary>
+        /// True if both nodes and all their descendants agree in name, active flag and order. A
+        /// null Children list counts as an empty one.
+        /// </summary>
+        public bool IsSameTree(VFHierarchyNode other)
+        {
+            int count = Children == null ? 0 : Children.Count;
+            int otherCount = other.Children == null ? 0 : other.Children.Count;
+
+            if (NodeName != other.NodeName || IsActive != other.IsActive || count != otherCount)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (!Children[i].IsSameTree(other.Children[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        public bool IsActive
         {
             get;
             private set;
         }
 
-        public IList<VFHierarchyNode> Children
+        public string NodeName
         {
             get;
             private set;
         }
+
+        public IList<VFHierarchyNode> Children
+        {
+            get;
+            private set;
+        }
     }
 }
